The rule that decides whether an OK/Cancel dialog gets a "Reject" button from its Tag is written out twice, once for the document view and once for the deny report. A change to the Tag value, caption or dialog result has to be made in both places or the two drift apart. Keep the rule in one place, with both styles looking and behaving exactly as they do today.

StyleDenyReport opens with a type check for DialogOkCancel and then a test on Tag. When Tag is the string "ADD_REJECT_BUTTON" the dialog keeps two buttons, and OK gets the caption "Відмовити" and the result No. Otherwise OnlyOneButton becomes true. Its summary says outright that this is the same Tag rule as StyleShowDocs, and the summary of StyleShowDocs describes the same behaviour. The two styles really differ only in the window: one opens maximized with MaximizeBox on, the other opens at normal size with MaximizeBox off. So the button rule is a single decision kept in two copies, and only a comment holds them together.

I want the rule to be a private method of its own that takes the DialogBase and does the type check itself, so each style calls it with one line and then sets its window. The existing body in StyleShowDocs can serve as that method as it stands. StyleShowDocs then becomes the call followed by the window settings it already has, and StyleDenyReport swaps its copy for the same call. The summary about the Tag moves with the rule, and StyleShowDocs gets a short one that points to it. The remark on StyleDenyReport about sharing the rule stays true.

A shorter route would be for StyleDenyReport to call StyleShowDocs and then override the window. I don't want that, because the form would be set to Maximized first and Normal afterwards, which could show on a dialog that is already visible. A flag for the window size on one combined method would also work, but it ties two window layouts together when only the button rule is shared.

Take a DialogOkCancel whose Tag is "ADD_REJECT_BUTTON" going through StyleDenyReport. Today it ends with OnlyOneButton false, OK reading "Відмовити" and returning No, MaximizeBox false and WindowState Normal. Afterwards the shared method sets the same three button values and the same window lines follow. With a null Tag, OnlyOneButton is true both before and after, and the OK caption and result are not touched. A form that is not a DialogOkCancel skips the button part and only gets the window settings, as now. A Tag holding something other than a string still fails on the cast, and I leave that alone because this is purely a restructuring. The button work also still comes before the window settings in both styles.

No signature that callers use changes, so CommandData's call to Customizer.ApplyStyle keeps working as it is. The dialog tests apply "FILL_CARD" and "CREATE_DOCS", which probably don't exercise this rule. A useful test would apply the document view style to an OK/Cancel dialog twice, once with the reject Tag and once with none, and check the button count, the caption and the maximized state. Whether any command name leads to StyleDenyReport still has to be checked before planning a similar test for it.

@@ -166,10 +166,10 @@
         }
 
         /// <summary>
-        /// Opens maximized. An OK/Cancel dialog normally shows one button, but when its Tag is
+        /// An OK/Cancel dialog normally shows one button, but when its Tag is
         /// "ADD_REJECT_BUTTON" it shows two and the OK button becomes "Reject" returning No.
         /// </summary>
-        static void StyleShowDocs(DialogBase form)
+        static void StyleRejectButton(DialogBase form)
         {
             if (form is DialogOkCancel)
             {
@@ -188,6 +188,14 @@
                     f.OnlyOneButton = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens maximized, with the buttons chosen by StyleRejectButton.
+        /// </summary>
+        static void StyleShowDocs(DialogBase form)
+        {
+            StyleRejectButton(form);
 
             form.BeautyStyle = false;
             form.VisibleLeftPanel = false;
@@ -292,21 +300,7 @@
         /// </summary>
         static void StyleDenyReport(DialogBase form)
         {
-            if (form is DialogOkCancel)
-            {
-                DialogOkCancel f = ((DialogOkCancel)form);
-
-                if (f.Tag != null && ((string)f.Tag) == "ADD_REJECT_BUTTON")
-                {
-                    f.OnlyOneButton = false;
-                    f.SetOkText("Відмовити");
-                    f.SetOkDialogResult(DialogResult.No);
-                }
-                else
-                {
-                    f.OnlyOneButton = true;
-                }
-            }
+            StyleRejectButton(form);
 
             form.BeautyStyle = false;
             form.VisibleLeftPanel = false;
